Animated block textures only work properly when a texture pack supplies exactly 16 frames per animation. A pack with a longer water or fire sequence never shows anything past its sixteenth frame, and a pack with a shorter one fails partway through the cycle. A pack that leaves one animation out fails too.

Let each animation play all the frames its pack provides and loop at its own length. If a pack has no frames for one of them, leave that texture as it is and keep the others animating. Packs with 16 frames must look the same as today.

The animation step runs on even ticks. It adds one to `_currentFrame`, wraps it with `SpriteCount`, which is 16, and uses the result as an index into five arrays: water, water flow, lava, lava flow and fire. The arrays themselves come from `Resources.LoadAll`, so their lengths are whatever the pack folder holds. The cause of the problem is that the wrap uses a fixed number while the arrays are sized by their content. The comment on the constant even says each sequence needs at least 16 textures.

Two pack layouts show this. If water has 8 frames, steps 1 to 7 work, but step 8 reads index 8 of an 8-element array and throws. Water is assigned first, so the other four atlases miss that step as well, and this repeats for steps 8 to 15. If water has 24 frames, step 16 wraps to 0, so frames 16 to 23 are loaded and never shown. With my change, step 8 of the short sequence gives 8 % 8 = 0 and starts the loop again. Step 16 of the long one shows frame 16, and the loop returns to 0 at step 24, which is 48 ticks.

The wrap therefore belongs at the point where a particular sequence is read. I keep one shared `_currentFrame`, let it count up, and take it modulo the length of the array in question. A small helper, `TryGetFrame`, does that for a given `AnimTextureType`, so the arithmetic exists once instead of five times.

The alternative would be a separate counter per type. That would also work, but sequences of equal length could drift apart after switching between packs with different lengths, because each counter would carry its own remainder forward. With a shared count, water and water flow of the same length always sit on the same frame number. The cost is that the count is no longer bounded by 16. It would take over two billion steps to overflow an int, at one step per two ticks, so I accept that rather than adding a reset that would make some sequences jump.

For 16-frame packs nothing may change. The count starts at 0 and is raised before the lookup, so the first step still shows frame 1, step 15 shows frame 15 and step 16 shows frame 0. A full cycle stays at 32 ticks. A sequence with a single frame also becomes valid: every step gives index 0, so the texture is simply static.

An empty sequence needs its own answer, since a modulo by zero would throw. `TryGetFrame` returns false there and the caller skips the assignment, so that atlas keeps the texture it already has while the other four move on. I prefer that to assigning null, which would probably blank the block. After a pack switch it means the previous pack's last frame can remain on that atlas, which is still better than a failing tick.

The loader has a related flaw. When `LoadAll` gives null, it falls back to an array of 16 null textures, and the sort that follows reads `t.name` on each of them, so the fallback itself would throw. An empty array passes through the sort harmlessly and lands in the no-frames case. `LoadAll` probably returns an empty array rather than null anyway, but the fallback has to change regardless once `SpriteCount` is gone. Names must still parse as integers, and the ordering is untouched.

Tests should pin down sequences of 8, 16 and 24 frames stepped past their ends, with different lengths mixed in one pack, checking the texture on each atlas. A further case should leave one animation empty and confirm that its atlas is never assigned while the rest advance. The 16-frame case matters most, because it guards the present look.

@@ -36,12 +36,8 @@
         private const int DistanceFromPlayerToCheckGeneratingSound = 16;
 
         /// <summary>
-        /// _currentFrame wraps at this count, so each loaded sequence needs at least 16 textures.
-        /// </summary>
-        private const int SpriteCount = 16;
-
-        /// <summary>
-        /// One frame array for each AnimTextureType, indexed by the enum's integer value.
+        /// One frame array for each AnimTextureType, indexed by the enum's integer value. Lengths
+        /// may differ, and an array is empty when the pack has no frames for that type.
         /// </summary>
         private readonly Texture2D[][] _animTextures;
         private readonly IAtlasResources _atlasResources;
@@ -51,6 +47,10 @@
         private readonly System.Random _rnd = new System.Random();
         private readonly IToolsService _toolsService;
         private readonly IUnityEventService _unityEventService;
+        /// <summary>
+        /// Animation steps counted so far, shared by all types; each sequence wraps it at its own
+        /// length.
+        /// </summary>
         private int _currentFrame;
         private string _loadPath;
 
@@ -122,16 +122,35 @@
             if(_toolsService.TimeController.Ticks % 2 != 0)
                 return;
 
+            // The frame advances once every two ticks, so a full cycle takes twice as many ticks as
+            // the sequence has frames: 32 ticks for 16 frames.
             _currentFrame++;
-            // The frame advances once every two ticks and wraps from 15 back to 0, so a full cycle
-            // takes 32 ticks.
-            _currentFrame %= SpriteCount;
-            
-            _atlasResources.WaterAtlas.Texture = _animTextures[(int)AnimTextureType.Water][_currentFrame];
-            _atlasResources.WaterFlowAtlas.Texture = _animTextures[(int)AnimTextureType.WaterFlow][_currentFrame];
-            _atlasResources.LavaAtlas.Texture = _animTextures[(int)AnimTextureType.Lava][_currentFrame];
-            _atlasResources.LavaFlowAtlas.Texture = _animTextures[(int)AnimTextureType.LavaFlow][_currentFrame];
-            _atlasResources.FireAtlas.Texture = _animTextures[(int)AnimTextureType.Fire][_currentFrame];
+
+            Texture2D frame;
+            if (TryGetFrame(AnimTextureType.Water, out frame))
+                _atlasResources.WaterAtlas.Texture = frame;
+            if (TryGetFrame(AnimTextureType.WaterFlow, out frame))
+                _atlasResources.WaterFlowAtlas.Texture = frame;
+            if (TryGetFrame(AnimTextureType.Lava, out frame))
+                _atlasResources.LavaAtlas.Texture = frame;
+            if (TryGetFrame(AnimTextureType.LavaFlow, out frame))
+                _atlasResources.LavaFlowAtlas.Texture = frame;
+            if (TryGetFrame(AnimTextureType.Fire, out frame))
+                _atlasResources.FireAtlas.Texture = frame;
+        }
+
+        private bool TryGetFrame(AnimTextureType type, out Texture2D frame)
+        {
+            Texture2D[] frames = _animTextures[(int)type];
+            // Without frames there is nothing to show, so the atlas keeps its present texture.
+            if (frames.Length == 0)
+            {
+                frame = null;
+                return false;
+            }
+
+            frame = frames[_currentFrame % frames.Length];
+            return true;
         }
 
         private void GenerateSounds()
@@ -173,7 +192,7 @@
         {
             // Frames are sorted by numeric name, so texture 10 follows 9 rather than 1; every name
             // must parse as an integer.
-            return (Resources.LoadAll<Texture2D>(string.Format("{0}{1}", _loadPath,type)) ?? new Texture2D[SpriteCount])
+            return (Resources.LoadAll<Texture2D>(string.Format("{0}{1}", _loadPath,type)) ?? new Texture2D[0])
                 .OrderBy(t => int.Parse(t.name)).ToArray();
         }
 
